Every bounce off a wall or a target is capped at a fixed speed of 400 per axis. A skill or stage that wants a gentler or wilder bounce for one character has no way to change that cap. Make the cap adjustable per character, keeping 400 as the default.

BoundWall limits each velocity axis to between -400 and 400, then flips x. BoundVelocity halves the velocity and clamps each axis's magnitude with Mathf.Clamp(..., 5.0f, 400.0f). The 400 limit appears as a literal eight times in BoundWall and twice in BoundVelocity. Nothing outside can influence it, so every character bounces within the same envelope no matter what it is doing.

I want one per-character value that both methods read. It starts at a public default constant of 400 and has a public setter. I am not adding a parameter to BoundWall or BoundVelocity. Their callers elsewhere, such as the plain BoundWall() call in the landing code and BoundVelocity(Direction.Left) in a skill, would then each need to know about the cap. A stored value leaves all of those calls compiling and behaving as they do today. The tutorial branches in BoundVelocity still set their scripted vectors with literal 400 values. Those are fixed demonstrations, not caps, so they stay as they are.

The lower bound needs care. BoundVelocity clamps each axis to a minimum of 5. If the cap dropped below 5, Mathf.Clamp would give 5 for small inputs and the smaller cap for larger ones, which makes no sense. The setter therefore raises any value below 5 up to 5. The value lasts for the character's lifetime until it is set again. A caller that wants a temporary cap has to restore BOUND_SPEED_MAX_DEFAULT itself. The doc comments on both methods state 400 as the limit, so they need rewording to name the adjustable cap.

At the default nothing changes: a wall hit at (520, -80) still becomes (-400, -80), and a target bounce from (-300, -900) still halves to (-150, -450) and ends as (±150, 400). With the cap set to 250, the wall hit gives (-250, -80) and the target bounce gives (±150, 250). A test should pin these down. It should also check that SetBoundSpeedMax(2) leaves the cap at 5, and that the tutorial vectors are unaffected by the cap.

@@ -460,29 +460,29 @@
 		}
 		
 		/// <summary>
-		/// Keeps each axis within ±400, then reverses x only. For example, (520, -80) becomes
-		/// (-400, -80).
+		/// Keeps each axis within ±f_boundSpeedMax (400 by default), then reverses x only. For
+		/// example, (520, -80) becomes (-400, -80) at the default cap.
 		/// </summary>
 		private void BoundWall()
 		{
 			DisableSkill();
 			
 			Vector3	velocity		= f_rigidbody.velocity;
-			if (velocity.x > 400.0f)
-			{
-				velocity.x			= 400.0f;
-			}
-			else if (velocity.x < -400.0f)
-			{
-				velocity.x			= -400.0f;
-			}
-			if (velocity.y > 400.0f)
-			{
-				velocity.y			= 400.0f;
-			}
-			else if (velocity.y < -400.0f)
-			{
-				velocity.y			= -400.0f;
+			if (velocity.x > f_boundSpeedMax)
+			{
+				velocity.x			= f_boundSpeedMax;
+			}
+			else if (velocity.x < -f_boundSpeedMax)
+			{
+				velocity.x			= -f_boundSpeedMax;
+			}
+			if (velocity.y > f_boundSpeedMax)
+			{
+				velocity.y			= f_boundSpeedMax;
+			}
+			else if (velocity.y < -f_boundSpeedMax)
+			{
+				velocity.y			= -f_boundSpeedMax;
 			}
 			velocity.x				= -velocity.x;
 			f_rigidbody.velocity	= velocity;
@@ -634,19 +634,20 @@
 		}
 		
 		/// <summary>
-		/// Halves the speed, then keeps each axis between 5 and 400. x takes its sign from
-		/// direction, and y always becomes non-negative. For example, (-300, -900) halves to (-150,
-		/// -450) and ends as (±150, 400). The tutorial cases replace the whole vector.
+		/// Halves the speed, then keeps each axis between 5 and f_boundSpeedMax (400 by default).
+		/// x takes its sign from direction, and y always becomes non-negative. For example, (-300,
+		/// -900) halves to (-150, -450) and ends as (±150, 400) at the default cap. The tutorial
+		/// cases replace the whole vector.
 		/// </summary>
 		private void BoundVelocity(Direction direction)
 		{
 			Vector3	velocity	= f_rigidbody.velocity * 0.5f;
-			velocity.x			= Mathf.Clamp(Mathf.Abs(velocity.x), 5.0f, 400.0f);
+			velocity.x			= Mathf.Clamp(Mathf.Abs(velocity.x), 5.0f, f_boundSpeedMax);
 			if (direction == Direction.Left)
 			{
 				velocity.x		= -velocity.x;
 			}
-			velocity.y			= Mathf.Clamp(Mathf.Abs(velocity.y), 5.0f, 400.0f);
+			velocity.y			= Mathf.Clamp(Mathf.Abs(velocity.y), 5.0f, f_boundSpeedMax);
 			
 			int	phaseNo			= Work.game.GetTutorialPhaseNo();
 			if (Work.serverSaveData.IsPlayableTutorialID(1) && phaseNo == 10 && f_attackOrder != -1)
@@ -980,6 +981,19 @@
 			{
 				base.SetVelocity(velocity);
 			}
+		}
+		
+		public const float	BOUND_SPEED_MAX_DEFAULT	= 400.0f;
+		
+		private float	f_boundSpeedMax	= BOUND_SPEED_MAX_DEFAULT;
+		
+		/// <summary>
+		/// Sets the per-axis speed cap of wall and target bounces. Values below 5, the lowest
+		/// bounce speed, are raised to 5. The cap stays until it is set again.
+		/// </summary>
+		public void SetBoundSpeedMax(float speed)
+		{
+			f_boundSpeedMax	= Mathf.Max(speed, 5.0f);
 		}
 		
 		public void SetBoundVelocity(Vector3 velocity)
